A floating panel that follows a target jumps onto the target's position and rotation every frame. When the target moves in uneven steps, or its rotation wraps around, the panel jerks along with it. We want an optional follow speed, set separately for position and for rotation, so the panel eases toward where it should be. Leaving the speed at zero must keep today's instant snapping. When the object first appears or is re-enabled, it should still land on its spot at once instead of gliding in from wherever it was.

Today the component computes a target every frame and writes it straight onto the transform. For position, `_targetPos` starts as `bindPosOffset`, gets `bindTarget.position` added when a target exists, and is then assigned to `_tf.position`. It is assigned whole when all three axes are bound, or axis by axis into `_pos` otherwise. Rotation works the same way with `bindRotateOffset`, `bindRotateTarget.eulerAngles`, `_targetRotate` and `_Rotate`. Nothing in that path looks at the previous frame, so the result is a hard snap every frame. For a 3D UI hint that sits over something moving, this means every hitch, teleport or sudden turn of the target shows up one to one in the panel. There is no inspector knob to soften it.

What I want is a follow speed for each half of the component, because position and rotation often want different feel. I'll add two public floats, `bindPosSpeed` and `bindRotateSpeed`, both defaulting to `0f`. Zero or below means "snap exactly as now", which keeps existing scenes and prefabs unchanged. Serialized components that lack the field get the default 0, so nothing saved has to change.

For the easing itself, the obvious shortcut would be `Lerp(current, target, speed * Time.deltaTime)`. That depends on the frame rate, and once `speed * deltaTime` reaches 1 the clamped `Lerp` just snaps to the target. I'll use the exponential form instead, `t = 1 - Mathf.Exp(-speed * Time.deltaTime)`. It always stays in [0, 1), and it gives the same decay per second whatever the frame rate. A small private helper `smoothFactor` returns this t, or exactly 1 when the speed is not positive. Keeping one helper means position and rotation cannot drift apart in how they interpret the speed.

The snap-on-appear requirement needs a little state. If the panel simply starts easing, the first visible frame shows it gliding in from its scene-placed position, which for a hint box is usually somewhere meaningless. So each half gets a private bool, `_posSnapped` and `_rotateSnapped`. The helper takes one by ref and returns 1 if it is still false, then sets it. `OnEnable` clears both flags, so a panel that is hidden and shown again also lands on its spot instead of sliding over from where it was left. `OnEnable` runs before `Start` the first time, but it only touches the flags and not `_tf`, so that order does no harm.

I call the helper only after the early return for "no axis bound". If all axis flags are off, the snapped flag stays false. When someone switches binding on at runtime, the first applied frame then snaps instead of gliding, which matches the intent.

For position the easing is plain. In the all-axes branch I keep the direct assignment when t is 1 and use `Vector3.Lerp(_tf.position, _targetPos, t)` otherwise. I do not rely on `Lerp(a, b, 1)` for the snap case because `a + (b - a) * 1` is not guaranteed to reproduce `b` bit for bit. Keeping the literal assignment makes the zero-speed path identical to today's. In the per-axis branch each bound component becomes either the target component or `Mathf.Lerp` of the current and target component. Unbound axes are still taken from `_tf.position` untouched, as now.

Rotation needs more care, and this is where the existing code points in a direction I should not follow. Lerping the Euler components with `Mathf.Lerp` would go the long way round whenever the angles straddle 0/360. Unity's `eulerAngles` read back in 0..360, while `_targetRotate` can be anything, e.g. 110 + 360 after adding an offset. So in the per-axis branch I use `Mathf.LerpAngle`, which takes the shorter arc. In the all-axes branch I leave Euler space entirely and slerp between `_tf.rotation` and `Quaternion.Euler(_targetRotate)`. That avoids gimbal trouble for a full orientation follow. When t is 1 I keep the existing `_tf.eulerAngles = _targetRotate` assignment, so the snap path is unchanged.

A worked position example: the panel is at x = 0, the target plus offset gives x = 10, only X is bound, and it is not the first frame. With `bindPosSpeed` at 0 the present lines and the new lines both give x = 10. With `bindPosSpeed` = 10 and a 0.016 s frame, t = 1 - e^(-0.16) ≈ 0.148, so x becomes about 1.48. The next frame closes about 14.8% of the remaining 8.52, and so on. On the first frame after enabling, x is 10 regardless of speed.

A rotation example: the existing comment's case is offset (0,90,0), target angles (10,20,0), only Y bound, target y = 110. Suppose the panel currently reads y = 350. At speed 0 it becomes 110 as today. At a positive speed, `LerpAngle(350, 110, t)` sees a difference of 120 degrees going upward through 360/0, rather than 240 degrees going down. So the panel turns the short way. That comment states the snap result only, so I'll qualify it to say it holds with `bindRotateSpeed` at 0, and that with a positive speed y eases toward 110 along the shorter arc.

The file header says each frame "copies" the target onto the transform, which stops being true when a speed is set. I'll reword it to say the values are copied, or eased toward at a set speed, and mention that the first frame after enabling always lands exactly. The part about Start caching the transform and Update applying position before rotation stays true, since I do not reorder anything. The "offset alone becomes the absolute value" sentence still holds for the target value the transform ends up at.

Edge cases: `Time.deltaTime` of 0, as when paused with timeScale 0, gives t = 0, so the panel holds still once snapped, which is reasonable. A negative speed is treated as snapping rather than producing t outside [0,1]. Changing the speed at runtime from 0 to positive simply starts easing from wherever the panel is. No public name changes and nothing else in the program needs to know. A test should pin down four things. Speed 0 reproduces the exact target on every axis combination. A positive speed moves the value by 1 - e^(-speed·dt) of the gap. The first Update after `OnEnable` lands exactly. Per-axis rotation near the 0/360 seam moves the short way.

@@ -1,6 +1,8 @@
 /*
  * Each frame copies a target's world position and Euler rotation, plus an offset, onto this
- * transform, axis by axis. Start caches the transform and Update applies position before rotation.
+ * transform, axis by axis, or eases toward them when a follow speed above 0 is set. The first
+ * frame after enabling always lands exactly. Start caches the transform and Update applies
+ * position before rotation.
  * With no target set, the offset alone becomes the absolute value on the bound axes.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
 
 	public Vector3 bindPosOffset = Vector3.zero;
 
+	/// <summary>
+	/// 位置跟随速度(<=0 表示每帧直接贴合)
+	/// </summary>
+	public float bindPosSpeed = 0f;
+	bool _posSnapped = false;
+
     Vector3 _targetPos = Vector3.zero;
 
     public bool bindRotateX = false;
@@ -30,6 +38,12 @@
     public Vector3 bindRotateOffset = Vector3.zero;
     public Transform bindRotateTarget = null;
 
+    /// <summary>
+    /// 旋转跟随速度(<=0 表示每帧直接贴合)
+    /// </summary>
+    public float bindRotateSpeed = 0f;
+    bool _rotateSnapped = false;
+
     Vector3 _Rotate;
     Vector3 _targetRotate = Vector3.zero;
 
@@ -37,6 +51,23 @@
 	void Start () {
         _tf = this.transform;
 	}
+
+    void OnEnable()
+    {
+        //重新显示时直接贴合, 不从旧位置滑过去
+        _posSnapped = false;
+        _rotateSnapped = false;
+    }
+
+    float smoothFactor(float speed, ref bool snapped)
+    {
+        if (speed <= 0f || !snapped)
+        {
+            snapped = true;
+            return 1f;
+        }
+        return 1f - Mathf.Exp(-speed * Time.deltaTime);
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -49,28 +80,34 @@
         if (!bindRotateX && !bindRotateY && !bindRotateZ)
             return;
 
-        // Example: offset (0,90,0), target angles (10,20,0), only Y bound gives y = 110 while x
-        // and z keep their current values.
+        // Example: offset (0,90,0), target angles (10,20,0), only Y bound and bindRotateSpeed at 0
+        // gives y = 110 while x and z keep their current values. With a positive speed, y only
+        // eases toward 110 each frame along the shorter way around.
         _targetRotate = bindRotateOffset;
         if (bindRotateTarget != null)
         {
             _targetRotate += bindRotateTarget.eulerAngles;
         }
 
+        float t = smoothFactor(bindRotateSpeed, ref _rotateSnapped);
+
         if (bindRotateX && bindRotateY && bindRotateZ)
         {
-            _tf.eulerAngles = _targetRotate;
+            if (t >= 1f)
+                _tf.eulerAngles = _targetRotate;
+            else
+                _tf.rotation = Quaternion.Slerp(_tf.rotation, Quaternion.Euler(_targetRotate), t);
             return;
         }
 
         //分开x y z更新
         _Rotate = _tf.eulerAngles;
         if (bindRotateX)
-            _Rotate.x = _targetRotate.x;
+            _Rotate.x = t >= 1f ? _targetRotate.x : Mathf.LerpAngle(_Rotate.x, _targetRotate.x, t);
         if (bindRotateY)
-            _Rotate.y = _targetRotate.y;
+            _Rotate.y = t >= 1f ? _targetRotate.y : Mathf.LerpAngle(_Rotate.y, _targetRotate.y, t);
         if (bindRotateZ)
-            _Rotate.z = _targetRotate.z;
+            _Rotate.z = t >= 1f ? _targetRotate.z : Mathf.LerpAngle(_Rotate.z, _targetRotate.z, t);
 
         _tf.eulerAngles = _Rotate;
     }
@@ -86,21 +123,24 @@
             _targetPos += bindTarget.position;
         }
 
-        // When all three axes are bound, the target is assigned whole without a per-axis merge.
+        float t = smoothFactor(bindPosSpeed, ref _posSnapped);
+
+        // When all three axes are bound, the target is assigned (or eased toward) whole without a
+        // per-axis merge.
         if (bindX && bindY && bindZ)
         {
-            _tf.position = _targetPos;
+            _tf.position = t >= 1f ? _targetPos : Vector3.Lerp(_tf.position, _targetPos, t);
             return;
         }
 
         //分开x y z更新
         _pos = _tf.position;
         if (bindX)
-            _pos.x = _targetPos.x;
+            _pos.x = t >= 1f ? _targetPos.x : Mathf.Lerp(_pos.x, _targetPos.x, t);
         if (bindY)
-            _pos.y = _targetPos.y;
+            _pos.y = t >= 1f ? _targetPos.y : Mathf.Lerp(_pos.y, _targetPos.y, t);
         if (bindZ)
-            _pos.z = _targetPos.z;
+            _pos.z = t >= 1f ? _targetPos.z : Mathf.Lerp(_pos.z, _targetPos.z, t);
 
         _tf.position = _pos;
     }
